Point styles keep width, height and depth equal only for spheres. Cones and cylinders tie width to depth, and every other shape leaves all three independent, so scaling a box marker evenly takes three assignments that are easy to get out of step. Please add a UniformSize option to the point style, off by default and usable in XAML. While it is on, changing any one dimension should change all three, for every shape. Turning it on, or assigning a new size object while it is on, should level that size to its width. With it off, nothing changes.

The size handling in ChildPropertyChanged depends entirely on the shape. When the source is m_size, a cone or cylinder copies Depth to Width or Width to Depth, and a sphere copies the changed dimension to all three. There is no branch for any other shape, so a box has three unrelated dimensions. That is a sensible default, but it leaves no way to ask for even scaling.

The need follows directly. Someone who wants a cube marker that grows with a slider has to write Width, Height and Depth each time, and between those writes the marker is briefly lopsided. A binding on one dimension cannot do it alone. The sphere branch already does exactly what is wanted; it is just reachable only through one value of m_shape.

So I want a boolean on the style, UniformSize, that makes the sphere rule apply to every shape. It belongs on this class and not on SizeFloatXYZ, because this is the node that already corrects the dimensions after a child change and knows the shape. Teaching the size type about it would probably affect other users of that type that have no interest in it.

Another route is a single "scale" number on the style that writes all three dimensions. I don't like it: it gives a second source of truth for the size, and the two could disagree as soon as someone writes Height directly. A switch that constrains the existing properties has no such state to reconcile. It also keeps existing bindings on Width, Height or Depth useful.

Take a box at 10 by 10 by 10 and set Height to 8. Today neither shape test matches, so the size ends up 10 wide, 8 high and 10 deep. With UniformSize on, the parameter name is "Height", the value read back is 8, and it is written to all three fields, giving 8 by 8 by 8. With the option off the box still ends at 10, 8 and 10.

Cones and cylinders need a decision, because two rules now compete. Starting from 10 by 10 by 10 and setting Depth to 4, the present code gives width 4, height 10, depth 4. With the option on, I want 4 everywhere. Equal dimensions also satisfy the circular base that the existing comment asks for, so the uniform rule can safely win: the cone test gains a condition that the option is off, and the uniform case falls through to the branch shared with the sphere.

The sphere branch itself should give the same results as before. It reads Depth when the name is "Depth", Height when it is "Height", and Width for anything else, then sets the three fields and writes them back with SetCurrentValue. I move the reading into GetChangedDimension and the writing into SetAllDimensions, keeping the same name tests and the same order of writes. The initial value of 1.0f is always overwritten, so it can go.

Pulling the writing out is more than tidiness, since levelling is needed at two further moments. The first is when the option is switched on. If the size is 4 by 6 by 8 at that point, waiting for the next dimension change would leave a style that claims to be uniform and is not. UniformSizeChanged therefore levels at once, and the size becomes 4 by 4 by 4.

Width is the reference there because no dimension has just changed, so there is nothing better to follow. The existing code already falls back to Width when the parameter name says nothing useful, and using the same fallback gives people one rule to remember. Taking the largest or the average would be defensible, but it would be a second convention for the same situation. Turning the option off writes nothing to the size, because the dimensions that were lost cannot be recovered.

The second moment is when a whole new size object is assigned. SetSize currently stores it, takes ownership if it is not null, and otherwise calls InitSize. With the option on, a non-null size also has to be levelled, so 4 by 6 by 8 becomes 4 by 4 by 4 here too. This changes the very instance the caller handed over, which they can notice. Copying it instead would break the expectation that the style holds the object it was given. It also means the order of the two attributes in XAML does not matter, since whichever arrives second triggers the levelling.

Writes go through SetCurrentValue with the field set first, as the existing branches do. That keeps a local value or binding on a dimension in place where SetValue could displace it. Setting the field first should also mean that the size's own change callbacks find nothing new and stay quiet, if they compare against the field the way the callbacks here do. That comparison lives in the size class and still has to be checked, but the sphere path already relies on the same sequence.

Notification follows the pattern of the neighbouring callbacks: return if the mirrored field already holds the value, store it, do the work, then call NotifyChange once. Levelling happens before that call, so whoever reacts to it sees the final size. For an assigned size, SizeChanged already calls NotifyChange after SetSize, so levelling inside SetSize needs no extra call.

The class keeps mirrored fields, so the option gets m_bUniformSize beside m_iDetailLevel. Serialization deserves a thought: a formatter that checks for missing members could refuse data saved before the field existed. Marking it with OptionalField avoids that and leaves it false, which matches the default of the property. The attribute comes from the same namespace the class already uses for its streaming context, so no import is needed. The comment at the top and the summary of ChildPropertyChanged describe sizing purely by shape, so both have to mention the option.

A test should pin the default first: with the option off, a box keeps independent dimensions, a cone links only width and depth, and a sphere follows whichever dimension changed. With it on, each of Width, Height and Depth should drive the other two on a box and on a cone. Then switch it on over 4 by 6 by 8 and expect 4 throughout, assign a fresh 4 by 6 by 8 while it is on and expect the same, and assign null to see the default size come back. Switching it off should leave the levelled size alone, with a following Height change affecting only Height on a box.

@@ -5,7 +5,8 @@
  * the change up the owning chart's node tree and repaints the chart once no other property change
  * is still in progress. Size and Rotation are child nodes: they are re-owned after assignment and
  * after deserialization, and a null value is replaced with a default. When the size child changes,
- * ChildPropertyChanged keeps its dimensions consistent with the current shape.
+ * ChildPropertyChanged keeps its dimensions consistent with the current shape. While UniformSize is
+ * on, all three dimensions are kept equal whatever the shape.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
 		/// before any change.
 		/// </summary>
 		internal int			m_iDetailLevel = 30;
+		/// <summary>
+		/// Optional in serialized data, so data saved without it still loads and leaves it false.
+		/// </summary>
+		[OptionalField]
+		internal bool			m_bUniformSize;
 		
 		#region Dependency properties.
 
@@ -69,6 +75,24 @@
 		public static readonly DependencyProperty SizeProperty =
 			DependencyProperty.Register("Size", typeof(SizeFloatXYZ), typeof(PointStyle3D),
 				new PropertyMetadata(null, new PropertyChangedCallback(SizeChanged)));
+
+		/// <summary>
+		/// Gets or sets whether width, height and depth are kept equal for all shapes. This is a dependency property.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Gets or sets whether width, height and depth are kept equal for all shapes. This is a dependency property.")]
+		public bool UniformSize
+		{
+			get { return (bool)GetValue(UniformSizeProperty); }
+			set { SetValue(UniformSizeProperty, value); }
+		}
+		/// <summary>
+		/// Turning this on levels the current size to its width. Turning it off leaves the size as
+		/// it is.
+		/// </summary>
+		public static readonly DependencyProperty UniformSizeProperty =
+			DependencyProperty.Register("UniformSize", typeof(bool), typeof(PointStyle3D),
+				new PropertyMetadata(false, new PropertyChangedCallback(UniformSizeChanged)));
 
 		/// <summary>
 		/// Gets or sets detail level effecting some shape styles. This is a dependency property.
@@ -165,7 +189,13 @@
 		{
 			m_size = newSize;
 			if(m_size != null)
+			{
 				m_size.SetSubNodeOwners(this);
+				// The assigned instance itself is levelled, so the style still holds the object
+				// it was given.
+				if(m_bUniformSize)
+					SetAllDimensions(m_size.m_fWidth);
+			}
 			else
 				InitSize();
 		}
@@ -181,17 +211,43 @@
 
 		#region Child property changed fixes.
 		/// <summary>
-		/// For cones and cylinders, setting Width to 5 also sets Depth to 5. For spheres, setting
-		/// Height to 8 makes all three dimensions 8. Any other parameter name, including an empty
-		/// one, copies Width to all three.
+		/// Returns the dimension named by param. Any name other than "Depth" or "Height", including
+		/// an empty one, gives Width.
+		/// </summary>
+		private float GetChangedDimension(string param)
+		{
+			if (param == "Depth")
+				return m_size.m_fDepth;
+			if (param == "Height")
+				return m_size.m_fHeight;
+			return m_size.m_fWidth;
+		}
+		/// <summary>
+		/// Sets width, height and depth to the same value. The fields are updated before the
+		/// dependency properties, so that both stay equal.
+		/// </summary>
+		private void SetAllDimensions(float value)
+		{
+			m_size.m_fWidth = value;
+			m_size.m_fHeight = value;
+			m_size.m_fDepth = value;
+			m_size.SetCurrentValue(SizeFloatXYZ.WidthProperty, m_size.m_fWidth);
+			m_size.SetCurrentValue(SizeFloatXYZ.HeightProperty, m_size.m_fHeight);
+			m_size.SetCurrentValue(SizeFloatXYZ.DepthProperty, m_size.m_fDepth);
+		}
+		/// <summary>
+		/// For cones and cylinders, setting Width to 5 also sets Depth to 5. For spheres, and for
+		/// every shape while UniformSize is on, setting Height to 8 makes all three dimensions 8.
+		/// There, any other parameter name, including an empty one, copies Width to all three.
 		/// </summary>
 		public override void ChildPropertyChanged(object relayer, object source, uint flags, string param)
 		{
 			//Special. Keep Width equal to Depth. Required as we draw all cones and cylinders as if their bases were circles.
 			if (source == m_size)
 			{
-				//Cone & cylinder.
-				if ((this.m_shape == PointShape3D.Cone) || (this.m_shape == PointShape3D.Cylinder))
+				//Cone & cylinder. Uniform size goes first, as equal dimensions give a circular base too.
+				if (!this.m_bUniformSize &&
+					((this.m_shape == PointShape3D.Cone) || (this.m_shape == PointShape3D.Cylinder)))
 				{
 					if (param == "Depth")
 					{
@@ -206,31 +262,10 @@
 						this.m_size.SetCurrentValue(SizeFloatXYZ.DepthProperty, this.m_size.m_fDepth);
 					}
 				}
-					//Sphere.
-				else if (this.m_shape == PointShape3D.Sphere)
+					//Uniform size or sphere.
+				else if (this.m_bUniformSize || (this.m_shape == PointShape3D.Sphere))
 				{
-					// Every branch below overwrites this initial value.
-					float value = 1.0f;
-
-					if (param == "Depth")
-					{
-						value = m_size.m_fDepth;
-					}
-					else if (param == "Height")
-					{
-						value = m_size.m_fHeight;
-					}
-					else
-					{
-						value = m_size.m_fWidth;
-					}
-
-					this.m_size.m_fWidth = value;
-					this.m_size.m_fHeight = value;
-					this.m_size.m_fDepth = value;
-					this.m_size.SetCurrentValue(SizeFloatXYZ.WidthProperty, this.m_size.m_fWidth);			
-					this.m_size.SetCurrentValue(SizeFloatXYZ.HeightProperty, this.m_size.m_fHeight);			
-					this.m_size.SetCurrentValue(SizeFloatXYZ.DepthProperty, this.m_size.m_fDepth);			
+					SetAllDimensions(GetChangedDimension(param));
 				}
 			}
 
@@ -284,6 +319,18 @@
 			if(node.m_size == newValue)
 				return;
 			node.SetSize(newValue);
+			node.NotifyChange(0);
+		}
+		internal static void UniformSizeChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			PointStyle3D node = (PointStyle3D)d;
+			bool newValue = (bool)e.NewValue;
+			if(node.m_bUniformSize == newValue)
+				return;
+			node.m_bUniformSize = newValue;
+			// No single dimension has changed here, so width is the one the others follow.
+			if(newValue)
+				node.SetAllDimensions(node.m_size.m_fWidth);
 			node.NotifyChange(0);
 		}
 		internal static void DetailLevelChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
